When a hire contract lookup breaks partway, the enquiry drops the contract it was holding but never tells the form, so the screen can go on showing a contract that is no longer loaded. The form also cannot say why it has no contract: a blank number, an unknown contract and a broken lookup all look the same.

After a broken lookup the form should be notified like after any other search, and the error should still reach the caller, without opening the advanced search. The enquiry should also offer a readable reason whenever a search ends without a contract.

SearchForContract starts by setting State.Contract to null, then calls contractHelper.GetContract when the number is not empty, and only after that raises FormStateChanged. Nothing stands around the lookup. If GetContract throws, the method is left at that point: the previous contract is already gone from the state, but the event that would tell the form so is never raised.

That leaves the state and the screen disagreeing. The Android enquiry activity subscribes to FormStateChanged and asks the controller whether ContractLoaded is true, so it most likely redraws from that event. Without it, the old contract's details probably stay on screen while the controller already answers that nothing is loaded. Clearing first is deliberate, as the comment there says, so that a failed search never leaves the previous contract in place. The gap is that the promise holds for the data and not for whoever displays it.

The second weakness is that the outcome is flattened. The state holds only a contract or null, and the method returns only true or false. A blank number and a number that matches nothing both end as null, false and an advanced search. A lookup that breaks also ends as null in the state. Those three situations need different words for the person holding the device, and nothing kept here lets a form choose them.

Take a concrete case. Contract C1000 is loaded and the user searches for C1001, and GetContract throws a TimeoutException whose message is "timed out". Under the present lines State.Contract becomes null, FormStateChanged is raised zero times, and the exception leaves the method. Under the new lines State.Contract is null as well, the outcome is LookupFailed, SearchMessage reads "Contract C1001 could not be looked up: timed out", FormStateChanged is raised once, and the same TimeoutException then leaves the method.

An ordinary miss shows the other half. Searching for C9999 when GetContract returns null gives null, one FormStateChanged, one advanced search with C9999 as its text, and false. All of that stays. What is new is that the outcome is NotFound by the time the event is raised, and SearchMessage reads "Contract C9999 was not found." With an empty string the lookup is skipped as before and the message asks for a contract number instead.

I considered catching the exception and returning false. That is the tempting shortcut, because the method already has a false path, but false here means that nothing was found and it leads straight to the advanced search. Telling someone that a contract does not exist when the lookup never finished is worse than the present behaviour. It would also hide the error from any caller that handles it today.

I also considered wrapping the failure in a new exception that carries the contract number. The message would be better, but the type would change, and a caller that catches a particular type would stop matching. A bare throw keeps both the type and the stack trace. The readable text lives on the form state instead, where a form reacting to the event can read it, and SearchError holds the original exception for anyone who needs the detail.

A finally block around everything would raise the event on both paths with less code, but the outcome has to be recorded before subscribers run, and the failing path must not go on to the advanced search. An explicit catch that records the failure, notifies and rethrows makes that order plain. One limit remains: if a FormStateChanged subscriber itself throws while being told about the failure, its exception replaces the lookup's. I accept that, since subscriber exceptions are not shielded on the normal path either, and SearchError still keeps the first one.

The recording belongs in HireEnquiryFormState, not in loose fields on the controller. Reset already swaps in a fresh state object, so an old message disappears with it and needs no clearing code of its own. Three small internal methods move the state along: BeginSearch clears, CompleteSearch stores the result and works out the outcome, FailSearch keeps the exception. The setters of the new properties are private, so an outcome and its exception cannot drift apart through outside assignment.

Contract itself keeps its public setter, and that creates an edge case. Some other code may assign a contract directly, for example after an advanced search; that is a guess on my part, but the setter allows it. If that happens after a failed lookup, a leftover error text would be wrong. So SearchMessage returns null whenever a contract is held, and the controller's SearchFailed is false in that case too. The outcome value still describes the last search, which is what its comment says.

Whether the form state is ever serialised still has to be checked. An Exception is a poor thing to write out, and extra fields could disturb saved data, so the new public properties carry JsonIgnore. If the state is never written, the attribute costs nothing; if it is, the stored shape stays as it is. A state read back simply has no outcome and therefore no message, which is the same as before any search.

For callers the change is additive. The signature and the boolean result of SearchForContract stay, and so does the order of the two events on the path where the lookup finishes. The one visible difference in timing is the extra FormStateChanged before an exception leaves. A handler that asks ContractLoaded at that moment gets false, the same answer it gets after a miss, so it should need no new branch. Showing SearchMessage on screen is a separate step for the form.

The comments need to keep pace. The header says FormStateChanged is raised after every search, which is not quite so today when the lookup throws; with this change it becomes true, and I spell out the failing case there and say that the advanced search stays closed for it. The event gets a short summary saying the same, and Reset gets one saying that the reason for the last search goes too.

A test should load one contract, make the next lookup throw, and assert that FormStateChanged fires exactly once, that ContractLoaded is already false inside the handler, that the advanced search does not fire, and that the very same exception instance comes out. Further cases should pin the three messages, check that a successful search after a failed one leaves SearchMessage null and SearchError null, and check that Reset clears the message. One more should assign State.Contract by hand after a failure and expect no message.

@@ -1,8 +1,10 @@
 /*
  * Handles hire contract enquiries. SearchForContract looks up a contract by number through
  * ContractHelper and stores it in HireEnquiryFormState, whose State reports Search or
- * ContractLoaded depending on whether a contract is held. After every search, FormStateChanged is
- * raised, and the advanced contract search is also raised when nothing was found. Two SortItems
+ * ContractLoaded depending on whether a contract is held. The state also keeps how the last search
+ * ended and a message for the user when it gave no contract. After every search, FormStateChanged
+ * is raised, and the advanced contract search is also raised when nothing was found. A lookup that
+ * throws raises FormStateChanged only, and the exception then goes on to the caller. Two SortItems
  * overloads, one for prep-list items and one for contract items, reorder lines only when the
  * session's system options supply a filter keyword and the session is not corporate.
  */
@@ -23,6 +25,25 @@
     {
         public Contract Contract { get; set; }
 
+        /// <summary>
+        /// How the last search ended. The search details describe one moment on screen, so they are
+        /// kept out of any serialised state.
+        /// </summary>
+        [JsonIgnore]
+        public SearchOutcomeEnum SearchOutcome { get; private set; }
+
+        /// <summary>
+        /// The number given to the last search, exactly as it was passed in.
+        /// </summary>
+        [JsonIgnore]
+        public string SearchedNumber { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last search, or null when the lookup did not throw.
+        /// </summary>
+        [JsonIgnore]
+        public Exception SearchError { get; private set; }
+
         public HireEnquiryFormState()
         {
         }
@@ -40,6 +61,75 @@
                     return FormStateEnum.ContractLoaded;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the last search gave no contract. Null when a contract is held or
+        /// nothing has been searched for yet.
+        /// </summary>
+        [JsonIgnore]
+        public string SearchMessage
+        {
+            get
+            {
+                // Contract can also be set from outside, which makes an earlier failure irrelevant.
+                if (this.Contract != null)
+                {
+                    return null;
+                }
+
+                switch (this.SearchOutcome)
+                {
+                    case SearchOutcomeEnum.NoNumber:
+                        return "Enter a contract number to search for.";
+                    case SearchOutcomeEnum.NotFound:
+                        return $"Contract {this.SearchedNumber} was not found.";
+                    case SearchOutcomeEnum.LookupFailed:
+                        return $"Contract {this.SearchedNumber} could not be looked up: {this.SearchError.Message}";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        internal void BeginSearch(string contNo)
+        {
+            this.Contract = null;
+            this.SearchedNumber = contNo;
+            this.SearchOutcome = SearchOutcomeEnum.None;
+            this.SearchError = null;
+        }
+
+        internal void CompleteSearch(Contract contract)
+        {
+            this.Contract = contract;
+            if (contract != null)
+            {
+                this.SearchOutcome = SearchOutcomeEnum.Found;
+            }
+            else if (string.IsNullOrEmpty(this.SearchedNumber))
+            {
+                this.SearchOutcome = SearchOutcomeEnum.NoNumber;
+            }
+            else
+            {
+                this.SearchOutcome = SearchOutcomeEnum.NotFound;
+            }
+        }
+
+        internal void FailSearch(Exception error)
+        {
+            this.SearchError = error;
+            this.SearchOutcome = SearchOutcomeEnum.LookupFailed;
+        }
+
+        public enum SearchOutcomeEnum
+        {
+            None,
+            Found,
+            NoNumber,
+            NotFound,
+            LookupFailed,
         }
 
         public enum FormStateEnum
@@ -65,6 +155,9 @@
             State = new HireEnquiryFormState();
         }
 
+        /// <summary>
+        /// Raised after every search, including one whose lookup throws, and after a reset.
+        /// </summary>
         public event EventHandler FormStateChanged;
         public event EventHandler<ShowAdvancedSearchEventArgs> ShowAdvancedSearchContract;
 
@@ -86,6 +179,27 @@
         }
 
         /// <summary>
+        /// True when no contract is held because the last lookup threw, as opposed to finding
+        /// nothing.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get
+            {
+                return !this.ContractLoaded
+                    && this.State.SearchOutcome == HireEnquiryFormState.SearchOutcomeEnum.LookupFailed;
+            }
+        }
+
+        public string SearchMessage
+        {
+            get
+            {
+                return this.State.SearchMessage;
+            }
+        }
+
+        /// <summary>
         /// The explicit interface member simply forwards to the public method, so both paths behave
         /// the same.
         /// </summary>
@@ -94,23 +208,37 @@
             return SearchForContract(contNo);
         }
 
+        /// <summary>
+        /// Returns whether the contract was found. An exception from the lookup is recorded in
+        /// State and announced through FormStateChanged before it reaches the caller.
+        /// </summary>
         public bool SearchForContract(string contNo)
         {
-            bool contractFound = false;
+            Contract contract = null;
 
             // Cleared first, so a failed or empty search never leaves the previous contract in
             // place.
-            State.Contract = null;
+            State.BeginSearch(contNo);
             // A null or empty number skips the lookup but still raises the state change and the
             // advanced search, passing the empty text along.
             if (!string.IsNullOrEmpty(contNo))
             {
-                State.Contract = this.contractHelper.GetContract(contNo);
-                if (State.Contract != null)
-                {
-                    contractFound = true;
-                }
-            }
+                try
+                {
+                    contract = this.contractHelper.GetContract(contNo);
+                }
+                catch (Exception ex)
+                {
+                    // The previous contract is already gone, so the form has to hear about it. The
+                    // advanced search stays closed, as the contract may well exist.
+                    State.FailSearch(ex);
+                    this.FormStateChanged?.Invoke(this, new EventArgs());
+                    throw;
+                }
+            }
+
+            State.CompleteSearch(contract);
+            bool contractFound = contract != null;
 
             this.FormStateChanged?.Invoke(this, new EventArgs());
             if (!contractFound)
@@ -154,6 +282,9 @@
 
         }
 
+        /// <summary>
+        /// Starts over with an empty state, which also drops the message of the last search.
+        /// </summary>
         public void Reset()
         {
             State = new HireEnquiryFormState();
